Barcode fields on the card add/edit page get the same text input as ordinary free-text fields, with the keyboard's automatic capitalisation, spell checking and word suggestions all switched on. That help suits names and notes, but a barcode value has to be kept exactly as typed, and a changed letter gives a different code. Typing into a barcode field should no longer bring capitalisation, spell checking or suggestions into play. Letters, digits and symbols must all remain available, the field should otherwise look and behave as it does now, and every other field type should stay unchanged.

The selector's switch sends `PassControlType.Barcode` to `StandardEntry`, the same template that `ExtendedEntry` and the fallback get. That template builds its `Entry` with `Keyboard.Create(KeyboardFlags.All)`. In Xamarin.Forms, `All` turns on sentence capitalisation, spell checking and suggestions together, so a barcode field is treated as prose. The selector already knows that the field is a barcode when it makes the choice; it just does nothing with that knowledge.

For most fields this help is welcome, because people type names, places and short descriptions. A barcode value is different: it is an identifier, and many symbologies encode upper and lower case as different characters. If the keyboard raises the first letter or swaps in a dictionary word, the user probably does not notice, and the resulting pass carries a code that no longer matches what the issuer expects. The fault would then surface at a scanner, far from the page where it was made.

Take a field of type `Barcode` into which the user types `abc-12x`. Today the entry comes from `StandardEntry`, the keyboard starts in its shifted state because of sentence capitalisation, and the likely result is `Abc-12x` unless the user undoes the shift. With a template that creates its keyboard from `KeyboardFlags.None`, the keyboard starts in lower case and the text stays `abc-12x`. A value of digits only, say `4006381333931`, has no case to alter and comes out the same either way, so purely numeric codes gain little and lose nothing.

The smallest idea would be to change the flags inside `StandardEntry` itself. I reject that because `ExtendedEntry` and the default arm also return that template, and those fields would lose help that makes sense for free text. The need belongs to one control type, so the difference should sit where control types are told apart, which is the switch.

I could also bind the keyboard to the field from inside the shared template. That would need either a new property on the model or a converter from the control type to a keyboard, and it would put a second decision about `PassControlType` next to the one the switch already makes. Routing barcodes to `StandardEntryKeyboardSelector` is another candidate, since that arm already exists, but its name suggests a different kind of input, and a barcode field should come up correctly without the user having to do anything. A separate `BarcodeEntry` template, cached in its own field in the same way as the others, follows the pattern of the class and keeps the switch easy to read.

I considered a numeric keyboard and decided against it. Some barcode formats hold digits only, but others carry letters and punctuation, and nothing in the selector says which format a field uses. `KeyboardFlags.None` keeps the ordinary text layout and only drops the automatic help, so any value that can be typed today can still be typed. These flags are requests to the platform keyboard, and a third-party keyboard may still offer suggestions of its own; that is as far as an `Entry` can reasonably go.

Everything else about the barcode input should match what the user has now. The new template keeps the entry style, takes `ReturnType` from `ControlReturnType` when its content is built, limits the length through `MaxLength`, writes text back to `AttributedValue` two-way, shows `HintText` as the layout hint, and binds `IsEnabled` on both the entry and its layout through `CreateReadOnlyBinding`. It transforms no text, so a value already stored in a barcode field is shown exactly as it is, including one that was capitalised by accident earlier.

Barcode fields will now come from a different `DataTemplate` instance than standard entries. If the hosting list recycles its cells by template, barcode cells will probably be reused only among themselves, which is harmless and in fact desirable, because a recycled entry would otherwise bring the wrong keyboard with it. The only new surface for callers is one more public template property beside the existing ones; `StandardEntry` keeps its name and its keyboard.

Several comments stop being true and have to follow. The file header counts six templates, the summary on `StandardEntry` names `Barcode` among the types it serves, and the remark above the switch says the same. I also want a short remark beside `KeyboardFlags.All`, since the reason one entry uses it and its near twin does not would otherwise be easy to miss and easy to tidy away.

A test should pin down the selection first: a `Barcode` field yields `BarcodeEntry`, two such fields yield the same instance, and an `ExtendedEntry` field still yields `StandardEntry`. A second test can create the content of the barcode template and check that its entry carries a keyboard without the automatic flags and that text set on it reaches `AttributedValue` unaltered. That one needs application resources such as `entryStyle` and `sfTextInputStyle` to be in place. Whether the keyboard really stays unshifted is best checked by hand on a device for each platform.

@@ -1,6 +1,6 @@
 /*
  * Chooses and builds the input control for each ExtendedPassField in a list. OnSelectTemplate
- * reads the field's PassControlType and returns one of six DataTemplates, each created on first
+ * reads the field's PassControlType and returns one of seven DataTemplates, each created on first
  * use, cached and wrapping an entry, picker or numeric box in a styled SfTextInputLayout. Every
  * template binds the field's AttributedValue two-way to its input and HintText one-way to the
  * layout hint, and binds IsEnabled through CreateReadOnlyBinding to the nearest
@@ -36,12 +36,14 @@
         /// <summary>
         /// Created on first access and reused afterwards, while the lambda runs once per built
         /// control, so each field gets its own Entry and layout. OnSelectTemplate also returns it
-        /// for ExtendedEntry, Barcode and any unlisted control type.
+        /// for ExtendedEntry and any unlisted control type.
         /// </summary>
         public DataTemplate StandardEntry => _standardEntry ??= new DataTemplate(() =>
         {
             var entry = new Entry
             {
+                // All turns on sentence capitalisation, spell checking and suggestions. That suits
+                // free text only; BarcodeEntry leaves them off.
                 Keyboard = Keyboard.Create(KeyboardFlags.All),
                 Style = (Style)Application.Current.Resources["entryStyle"],
                 ReturnType = ControlReturnType
@@ -97,6 +99,37 @@
             return sfTextInputLayout;
         });
 
+        /// <summary>
+        /// Same layout and bindings as StandardEntry, but for codes that have to be kept exactly
+        /// as typed: the keyboard does not capitalise, spell-check or suggest words.
+        /// OnSelectTemplate returns it for Barcode.
+        /// </summary>
+        public DataTemplate BarcodeEntry => _barcodeEntry ??= new DataTemplate(() =>
+        {
+            var entry = new Entry
+            {
+                // None keeps the ordinary text layout, since a barcode can hold letters and
+                // symbols as well as digits.
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
+                Style = (Style)Application.Current.Resources["entryStyle"],
+                ReturnType = ControlReturnType
+            };
+            entry.SetBinding(Entry.MaxLengthProperty, nameof(ExtendedPassField.MaxLength), BindingMode.OneWay);
+            entry.SetBinding(Entry.TextProperty, nameof(ExtendedPassField.AttributedValue), BindingMode.TwoWay);
+            entry.SetBinding(VisualElement.IsEnabledProperty, CreateReadOnlyBinding());
+            var sfTextInputLayout = new Syncfusion.XForms.TextInputLayout.SfTextInputLayout()
+            {
+                WidthRequest = _controlWidth,
+                Style = (Style)Application.Current.Resources["sfTextInputStyle"],
+                Hint = AppResources.PassName,
+                ErrorText = AppResources.FieldRequired,
+                InputView = entry,
+            };
+            sfTextInputLayout.SetBinding(Syncfusion.XForms.TextInputLayout.SfTextInputLayout.HintProperty, nameof(ExtendedPassField.HintText), BindingMode.OneWay);
+            sfTextInputLayout.SetBinding(VisualElement.IsEnabledProperty, CreateReadOnlyBinding());
+            return sfTextInputLayout;
+        });
+
         public DataTemplate StandardEntryRequired => _standardEntryRequired ??= new DataTemplate(() =>
         {
             var entry = new Entry
@@ -228,6 +261,7 @@
 
         private DataTemplate _standardEntry;
         private DataTemplate _standardEntryKeyboardSelector;
+        private DataTemplate _barcodeEntry;
         private DataTemplate _datePickerControl;
         private DataTemplate _standardEntryRequired;
         private DataTemplate _numberUpDownControl;
@@ -271,15 +305,15 @@
             // An item of another type throws InvalidCastException here, and a null item fails with
             // NullReferenceException on the PassControlType read below.
             var field = (ExtendedPassField) item;
-            // ExtendedEntry, Barcode and any unlisted PassControlType all share the StandardEntry
-            // template.
+            // ExtendedEntry and any unlisted PassControlType share the StandardEntry template.
+            // Barcode has its own, so that the keyboard does not alter the code being typed.
             return field.PassControlType switch
             {
                 PassControlType.StandardEntry => StandardEntry,
                 PassControlType.StandardEntryKeyboardSelector => StandardEntryKeyboardSelector,
                 PassControlType.DatePicker => DatePickerControl,
                 PassControlType.ExtendedEntry => StandardEntry,
-                PassControlType.Barcode => StandardEntry,
+                PassControlType.Barcode => BarcodeEntry,
                 PassControlType.StandardEntryRequired => StandardEntryRequired,
                 PassControlType.Numeric => NumberUpDownControl,
                 PassControlType.TimePicker => TimePickerControl,
